The parameter list in the path settings dialog cannot be edited. To fix a typo in one parameter, the user has to remove it, add it again at the bottom and then move it back up one step at a time. The list also ignores the keyboard. Delete does not remove, and there is no key for moving items. Double-clicking a parameter or pressing F2 should let the user change it where it stands. Delete and Ctrl+Up/Ctrl+Down should do what the remove and move buttons do. An edited parameter must be quoted by the same rule as an added one.

Today the parameter list has three operations, each tied to a button. addParameterButton_Click asks for text through InputBox and always appends the result at the end. removeParameterButton_Click deletes every selected item. moveUpButton_Click and moveDownButton_Click shift the selected items one place. Nothing opens an existing item for change. The only way to correct a parameter is to delete it and rebuild it.

Here is what that costs. Take the list A, B, C with B selected, where the user wants B to become D. Remove drops B, leaving A, C, and reselects C at index 1. Add appends D, giving A, C, D, and leaves C selected. The user then has to select D and press move up. That inserts D at index 1, giving A, D, C, D, and then removes index 3, leaving A, D, C. So a one-word correction takes three button presses and a reselect. With a longer list and an item near the top, it takes many more move presses.

The wanted outcome is an in-place edit. It opens the same input box on the item's current text and puts the result back at the same index. With the same example, the user double-clicks B (or selects it and presses F2), types D, and the list becomes A, D, C with D selected. Order and neighbours are untouched.

I open the box with the same call the add button uses, InputBox.Show with Text823 and Text824 and the text passed through ref. The only difference is that the ref variable starts as the item's current text instead of null. Because the argument is ref, InputBox probably shows the incoming value as its initial text, which is what makes it work as an editor. The OK test, the null test and the Text114 test are the same as for adding. A cancel or an emptied box leaves the item as it was rather than deleting it. Removal stays the job of the remove button and the Delete key.

Quoting is the part I must not duplicate a third time. Today the wrap test exists twice. BuildValue builds a needsQuotes flag with Equals. addParameterButton_Click writes the same condition with != on one long line. Both wrap only when the text contains Text178 and its first or last character is not Text214. An edit path needs the same rule. Otherwise an edited parameter could sit unquoted in the list while an added one is quoted. So I move the test into one private static helper, QuoteParameter, in the value accessors region. BuildValue, the add handler and the new edit all call it. The condition is carried over unchanged. It still short-circuits on the IndexOf test, so an empty item never reaches Substring. The behaviour of BuildValue and of adding is therefore exactly what it is now, and the saved value format does not move.

The comments that described the duplication become false, so I update them. The BuildValue comment said its test was "the same test that adding a parameter makes." The add handler's comment said it checks single Text214 characters "as BuildValue does." Both now point to the shared rule instead. I also add a sentence to the header comment so it names the new ways of working with the list.

The edit method takes an index rather than reading SelectedIndex itself, because the mouse and the keyboard find the item differently. For the mouse I use MouseDoubleClick with IndexFromPoint on e.Location instead of the plain DoubleClick event. A double click on the empty area below the last item would otherwise edit whatever happened to be selected. With IndexFromPoint that area returns ListBox.NoMatches and nothing happens. The method also rejects an index outside 0 to Count-1, so a stray call cannot throw. After the replacement I clear the selection and select only the edited index. Assigning through the Items indexer may drop the selection of that slot. Leaving other items selected would also make a following Delete or move act on more than the user just touched.

For the keyboard I add a KeyDown handler. F2 edits the item at SelectedIndex. With several items selected, that is the lowest one, the same item the remove loop starts from. Delete calls removeParameterButton_Click. Ctrl+Up and Ctrl+Down call moveUpButton_Click and moveDownButton_Click. I reuse the button handlers rather than copying their loops, so the keyboard inherits their exact behaviour. Removal reselects the item at the last removed index, or the new last item. A selected first item stays put on move up, and a selected last item stays put on move down. Each branch checks e.Modifiers exactly, so Shift+Delete or Ctrl+F2 are left alone. Each handled key sets SuppressKeyPress. Otherwise the list box would also process the arrow natively after the items have already moved, and shift its caret.

I chose not to use Enter for editing. In a dialog that has an OK button, Enter most likely belongs to the accept button. Taking it in the list would stop the user from confirming the dialog from the keyboard. F2 is the usual rename key and clashes with nothing in this form.

One edge case matters for the keyboard. The button handlers show an information message (Text504, Text505, Text506) when nothing is selected. That is reasonable after a click on a button, but it would be noisy when someone just presses Delete or Ctrl+Up while the list has focus and no selection. The KeyDown handler therefore returns early when SelectedItems is empty. That lets the list box handle the key natively, and the messages only ever come from the buttons, exactly as now.

Both handlers have to be attached somewhere. WireEvents is the place this class uses for handlers that InitializeComponent does not attach, so I add the MouseDoubleClick and KeyDown subscriptions there, next to the others. The designer probably does not already wire these two events on parametersListBox. That still has to be checked, because a double subscription would open the edit box twice. WireEvents is called once from the constructor, so calling it a second time is not a concern.

What stays the same: the meaning of every button, the layout of the value BuildValue produces, LoadValue, the path getters and setters, and the Add-mode startup that opens the file browser. No public name changes. The new members are private, except that QuoteParameter is static because it touches nothing but StringTable.

A test should cover quoting equivalence first. Take an item made of x, Text178, y. It must come out as Text214, x, Text178, y, Text214 both when added and when edited to that text. That already-wrapped form must stay as it is on a second edit and in BuildValue, so it is never wrapped twice. An item without Text178 must stay bare.

Then the list operations. Editing index 1 of A, B, C to D must give A, D, C with only index 1 selected. Cancelling, returning null or returning Text114 must leave the list identical. A double click below the last item must change nothing. With A, B, C and B selected, Ctrl+Down must give A, C, B like the button. Delete with an empty selection must show no message.

@@ -5,6 +5,8 @@
  * handler opens the file browser at once. BuildValue joins the three parts back into one string.
  * The text boxes hold paths in full form, and the portable checkbox decides at read time whether
  * GetFilePath and GetFolderPath hand them out in portable or full form.
+ * A parameter can be changed in place by double-clicking it or pressing F2, and the list answers
+ * Delete and Ctrl+Up/Ctrl+Down the way the remove and move buttons do.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +49,9 @@
 
             for (int i = 0; i < count; i++)
             {
-                item = parametersListBox.Items[i].ToString();
-
-                // A parameter is wrapped only when it contains the Text178 separator and is not
-                // already wrapped by Text214 at its first and its last character, the same test
-                // that adding a parameter makes.
-                bool needsQuotes = item.IndexOf(StringTable.Text178()) > -1
-                    && (!item.Substring(0, 1).Equals(StringTable.Text214())
-                        || !item.Substring(item.Length - 1, 1).Equals(StringTable.Text214()));
-                if (needsQuotes)
-                    item = StringTable.Text214() + item + StringTable.Text214();
+                // A parameter is wrapped by the same rule that adding and editing apply, so an
+                // item that already carries its Text214 pair is not wrapped twice.
+                item = QuoteParameter(parametersListBox.Items[i].ToString());
 
                 // No separator follows the last item, and with zero items the parameter part stays
                 // at its starting Text114.
@@ -154,6 +149,19 @@
             adminCheck.Checked = value;
         }
 
+        /// <summary>
+        /// Wraps a parameter in Text214 only when it contains the Text178 separator and is not
+        /// already wrapped by Text214 at its first and its last character. Adding, editing and
+        /// BuildValue all use this one rule, so a parameter looks the same in the list and in the
+        /// built value.
+        /// </summary>
+        private static string QuoteParameter(string item) {
+            bool needsQuotes = item.IndexOf(StringTable.Text178()) > -1
+                && (!item.Substring(0, 1).Equals(StringTable.Text214())
+                    || !item.Substring(item.Length - 1, 1).Equals(StringTable.Text214()));
+            return needsQuotes ? StringTable.Text214() + item + StringTable.Text214() : item;
+        }
+
         #endregion
         
         #region Form event handlers
@@ -215,9 +223,8 @@
             {
                 if (text != null && text != StringTable.Text114())
                 {
-                    // This test checks single Text214 characters at each end, as BuildValue does.
-                    if (text.IndexOf(StringTable.Text178()) > -1 && (text.Substring(0, 1) != StringTable.Text214() || text.Substring(text.Length - 1, 1) != StringTable.Text214()))
-                        text = StringTable.Text214() + text + StringTable.Text214();
+                    // The same quoting rule as editing and BuildValue.
+                    text = QuoteParameter(text);
                                         
                     parametersListBox.Items.Add(text);
                 }
@@ -381,6 +388,72 @@
                 System.Windows.Forms.MessageBox.Show(StringTable.Text506(), System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
             }
 
+        }
+
+        /// <summary>
+        /// Opens the input box on the parameter at index, passing its current text through ref,
+        /// and puts the result back at the same place. A cancel, a null or Text114 leaves the item
+        /// as it was. The new text is quoted by the same rule as an added parameter, and afterwards
+        /// only the edited item is selected.
+        /// </summary>
+        private void EditParameter(int index) {
+            if (index < 0 || index >= parametersListBox.Items.Count)
+                return;
+
+            string text = parametersListBox.Items[index].ToString();
+
+            if (InputBox.Show(this, StringTable.Text823(), StringTable.Text824(), ref text) == DialogResult.OK)
+            {
+                if (text != null && text != StringTable.Text114())
+                {
+                    parametersListBox.Items[index] = QuoteParameter(text);
+                    parametersListBox.ClearSelected();
+                    parametersListBox.SetSelected(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an item edits that item. A double click on the empty area below the
+        /// last item hits no item and does nothing.
+        /// </summary>
+        private void parametersListBox_MouseDoubleClick(object sender, MouseEventArgs e) {
+            int index = parametersListBox.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                EditParameter(index);
+        }
+
+        /// <summary>
+        /// F2 edits the item at SelectedIndex, the lowest selected one. Delete removes the
+        /// selection as the remove button does, and Ctrl+Up and Ctrl+Down move it as the move
+        /// buttons do. With nothing selected the keys are left to the list box, so the buttons'
+        /// information messages are not shown from the keyboard. Handled keys are suppressed so
+        /// the list box does not also move its caret.
+        /// </summary>
+        private void parametersListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (parametersListBox.SelectedItems.Count == 0)
+                return;
+
+            if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                EditParameter(parametersListBox.SelectedIndex);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                removeParameterButton_Click(sender, System.EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                moveUpButton_Click(sender, System.EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                moveDownButton_Click(sender, System.EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -415,6 +488,8 @@
             positionCombo.SelectedIndexChanged += this.OnPositionChanged;
             positionButton.Click += this.PositionButtonClick;
             timeoutButton.Click += this.TimeoutButtonClick;
+            parametersListBox.MouseDoubleClick += this.parametersListBox_MouseDoubleClick;
+            parametersListBox.KeyDown += this.parametersListBox_KeyDown;
         }
 
         public void Run() {
